While a batch of server events is being applied, listeners are told about changes halfway through. ContentUpdatedSignal, the job signals and CooldownErrorSignal fire from inside the loop, so a listener can read a PlayerState that holds only part of the batch. It can also be called again for the same item or job within one answer. Only PlayerUpdatedSignal waits for the whole batch.

The whole batch should be applied to the state before any listener runs. Each changed item should be reported once per batch, and the job list change once.

HandleEvents walks the event list and calls HandleEvent for each entry. HandleEvent parses the JSON, changes the shared PlayerState in place, and fires the matching triggers right there. Only PlayerUpdatedSignal is held back until after the loop. The file's own header says so: per-item and job signals fire inside the loop, and the single PlayerUpdatedSignal waits for every event. The asymmetry is deliberate. It still means that every listener except the PlayerUpdatedSignal one can observe a state that is half-applied.

The problem shows most clearly with jobs. Take an answer that holds jobStarted for job 7 followed by jobCompletedTask for job 7 with task 2. Today the jobStarted case removes and re-adds job 7 as a new JobState with no task number. It then fires JobStartedEventSignal, PlayerJobStartedSignal(7), ContentUpdatedSignal(7) and PlayerJobsUpdatedSignal, all while job 7 still has no task number. The next iteration sets nr to 2 and fires ContentUpdatedSignal(7) a second time, plus JobCompletedTaskEventSignal. A view that refreshes on the first content signal draws a stale job, then redraws it. A view that only refreshes on PlayerJobsUpdatedSignal never sees the task number until some later batch.

Duplicates are the second half of the same issue. Two swordUnlock events for sword 5 in one answer fire ContentUpdatedSignal(5) twice. jobStarted and jobStopped each fire PlayerJobsUpdatedSignal, so an answer that stops one job and starts another refreshes the job list twice. The first refresh sees a list with neither job. None of this is wrong data in the end, but it is wasted work, and listeners run against intermediate states they cannot tell apart from final ones.

What I want is to split each event's handling into two phases. HandleEvent still changes the state immediately, because later events in the same batch depend on it. jobCompletedTask only records nr for a job that is already active, and that relies on an earlier jobStarted having already added the job. Instead of firing triggers, HandleEvent records what should be announced. HandleEvents then fires everything after the loop, in a fixed order, ending with PlayerUpdatedSignal as today.

To carry the recorded signals I give HandleEvent a second parameter: a small private nested class that lives for one batch. It holds three things. There is an ordered list of actions for the signals that carry event payloads: JobStartedEventSignal, PlayerJobStartedSignal, JobCompletedTaskEventSignal and CooldownErrorSignal. There is an ordered list of content ids, kept unique through the existing AddOnce helper. And there is a flag that any activeJobs-changing event sets. A fresh instance per HandleEvents call keeps the handler free of per-batch fields. That matters because nothing stops a listener from triggering another backend call, and so another HandleEvents, while signals are being fired.

I considered the obvious alternative the code suggests: keep firing inline and simply move PlayerUpdatedSignal-style deferral to each trigger by hand, with a field per signal type. That spreads batch state over the handler instance, makes re-entrancy fragile, and still needs a list for the payload signals. A queue of actions is simpler. Payload signals cannot be deduplicated, because two jobCompletedTask events for the same job are two real events, so they keep their event order and each still fires. Content ids and the job-list flag are pure "something changed" notices, so those collapse.

The firing order after the loop is the payload signals first, in event order, then one ContentUpdatedSignal per id in first-seen order, then PlayerJobsUpdatedSignal once if any job event set the flag, and last PlayerUpdatedSignal. Specific events come before the general refresh notices, so a listener that reacts to JobStartedEventSignal can do its work before the views rebuild. Within jobStarted the old inline order was job started, player job started, content, jobs updated. The new global order keeps that relative order for a single event.

Cooldowns need care. SetCooldown on the CooldownController is part of applying the event, not a notification, so it stays inline for both cooldown and cooldownError. Only CooldownErrorSignal moves into the queue. I read cooldownId and duration once into locals and let the lambda capture those. The casts happen in the same order as before, so a malformed payload throws at the same point. BackendService scans the answer for CooldownErrorEvent after HandleEvents returns in order to reject the promise. By then the deferred CooldownErrorSignal has already fired, just as the inline one did, so that relationship is unchanged.

Lambda capture inside the switch is safe here. Locals declared in a switch section share the switch block's scope, but each HandleEvent call executes exactly one section and gets its own closure. The started and completedTask objects captured for the deferred payload signals are the same instances that used to be passed directly.

There is one behavioural difference in the failure case that callers can notice. Today, if the third event carries invalid JSON, JObject.Parse throws. The first two events have by then already fired their item and job signals, and PlayerUpdatedSignal never fires. With the change, the exception still ends the loop and still leaves the first two events applied to the state, along with any cooldowns they set. No signal of the batch fires at all, because firing only begins after the loop. I think that is more consistent than a partial announcement, and the comment in HandleEvents has to say it plainly.

The comments that describe firing have to follow the new behaviour. The file header and the class summary describe signals firing inside the loop. The contentItemUnlock note says a repeated unlock "still fires" ContentUpdatedSignal. The jobCompletedTask note says both signals fire even for an inactive job. Each of these is reworded to say the notice is still recorded and fires after the batch. The trophyUnlock remark, that only PlayerUpdatedSignal reports a new trophy, stays true as written. The null-or-empty early return also stays: an empty answer fires nothing, now including no queued signals, since none were created.

For the job example above, the new lines give this. After the loop, job 7 is active with nr 2. JobStartedEventSignal fires, then PlayerJobStartedSignal(7), then JobCompletedTaskEventSignal, then ContentUpdatedSignal(7) exactly once, then PlayerJobsUpdatedSignal once, then PlayerUpdatedSignal. For the two swordUnlock events for sword 5, the sword ends with the summed xp and levels as before, and ContentUpdatedSignal(5) fires once instead of twice.

Callers compile unchanged: HandleEvents keeps its signature and the CooldownErrorEvent constant is untouched. The cheat path that feeds fake sword events through HandleEvents simply gets one content notice per sword. The only new import is System, for Action. I need to confirm it introduces no ambiguity with UnityEngine. The file uses Debug, which System does not define without System.Diagnostics, so it should be fine.

Tests should pin down several things. The state is fully applied when the first signal fires: a ContentUpdatedSignal listener for job 7 must read nr 2 in the jobStarted-plus-task batch. Repeated ids produce one ContentUpdatedSignal. Two job-list events produce one PlayerJobsUpdatedSignal. Payload signals keep event order. PlayerUpdatedSignal is always last. A batch with an unparsable event fires no signal while keeping the earlier events applied.

@@ -1,9 +1,13 @@
 /*
  * HandleEvents walks a server answer's event list in order. For each event it parses the JSON data
  * and changes the shared Player's PlayerState in place, so PlayerController reads the new values
- * at once. Per-item and job signals fire inside the loop. The single PlayerUpdatedSignal waits
- * until every event has been applied. Cooldown events are passed to CooldownController.
+ * at once. No signal fires inside the loop: they are collected and fired only after every event
+ * of the batch has been applied, so no listener reads a half-applied state. Job and cooldown error
+ * signals fire in event order, then one ContentUpdatedSignal per changed id, at most one
+ * PlayerJobsUpdatedSignal, and last the single PlayerUpdatedSignal. Cooldown events are passed to
+ * CooldownController as they are applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -17,9 +21,10 @@
 namespace GalnoRex
 {
     /// <summary>
-    /// Applies the events of a server answer to the player's state, in order, and tells the game:
-    /// ContentUpdatedSignal per changed item or job, the job signals, and one PlayerUpdatedSignal
-    /// after the batch. Events it does not know are logged and skipped.
+    /// Applies the events of a server answer to the player's state, in order, and then tells the
+    /// game once the whole batch is applied: the job and cooldown error signals, one
+    /// ContentUpdatedSignal per changed item or job, one PlayerJobsUpdatedSignal if the active jobs
+    /// changed, and one PlayerUpdatedSignal. Events it does not know are logged and skipped.
     /// </summary>
     public class BackendEventResponseHandler
     {
@@ -58,15 +63,20 @@
 
         public void HandleEvents(List<EventsResponseVO.Event> events)
         {
-            // A null or empty list returns without firing PlayerUpdatedSignal.
+            // A null or empty list returns without firing any signal.
             if (events == null || events.Count == 0) return;
-            foreach (var e in events) HandleEvent(e);
-            // Fired only after the loop, so listeners see the whole batch; an exception thrown by
-            // any event ends the loop before this line.
+            var pending = new PendingSignals();
+            foreach (var e in events) HandleEvent(e, pending);
+            // Signals fire only after the loop, so every listener sees the whole batch; an exception
+            // thrown by any event ends the loop before this point, and then none of the batch's
+            // signals fire although the events before it stay applied.
+            foreach (var fire in pending.EventSignals) fire();
+            foreach (var id in pending.ContentIds) _contentUpdatedTrigger.Fire(id);
+            if (pending.JobsChanged) _playerJobsUpdatedTrigger.Fire();
             _playerUpdatedTrigger.Fire();
         }
 
-        private void HandleEvent(EventsResponseVO.Event e)
+        private void HandleEvent(EventsResponseVO.Event e, PendingSignals pending)
         {
             var state = _player.PlayerState;
             // An event without data gets an empty object; data that is not valid JSON makes
@@ -88,15 +98,15 @@
                     if (sword == null) state.swords.Add(sword = new PlayerStateVO.SwordState { id = swordId, level = 1 });
                     sword.xp += (int?)data["amount"] ?? 0;
                     sword.level += (int?)data["levelUp"] ?? 0;
-                    _contentUpdatedTrigger.Fire(swordId);
+                    pending.Content(swordId);
                     break;
                 case "contentItemUnlock":
                     var itemId = (uint)data["contentItemId"];
                     var type = (string)data["type"];
-                    // The id and type pair is stored once; a repeated unlock still fires
-                    // ContentUpdatedSignal.
+                    // The id and type pair is stored once; a repeated unlock still reports the id
+                    // through ContentUpdatedSignal after the batch.
                     if (!state.unlocks.Any(u => u.id == itemId && u.type == type)) state.unlocks.Add(new PlayerStateVO.ContentUnlock { id = itemId, type = type });
-                    _contentUpdatedTrigger.Fire(itemId);
+                    pending.Content(itemId);
                     break;
                 case "jobStarted":
                     var started = data.ToObject<EventsResponseVO.Event.JobStartedData>();
@@ -104,19 +114,20 @@
                     // JobState without any earlier task number.
                     state.activeJobs.RemoveAll(j => j.id == started.jobId);
                     state.activeJobs.Add(new PlayerStateVO.JobState { id = started.jobId });
-                    _jobStartedTrigger.Fire(started);
-                    _playerJobStartedTrigger.Fire(started.jobId);
-                    _contentUpdatedTrigger.Fire(started.jobId);
-                    _playerJobsUpdatedTrigger.Fire();
+                    pending.EventSignals.Add(() => _jobStartedTrigger.Fire(started));
+                    pending.EventSignals.Add(() => _playerJobStartedTrigger.Fire(started.jobId));
+                    pending.Content(started.jobId);
+                    pending.JobsChanged = true;
                     break;
                 case "jobCompletedTask":
                     var completedTask = data.ToObject<EventsResponseVO.Event.JobCompletedTaskData>();
                     var job = state.activeJobs.FirstOrDefault(j => j.id == completedTask.jobId);
-                    // Only a job that is already active records the task number, but both signals
-                    // fire even when it is not active.
+                    // Only a job that is already active, also through an earlier event of this
+                    // batch, records the task number, but both signals are still queued even when
+                    // it is not active.
                     if (job != null) job.nr = completedTask.task;
-                    _contentUpdatedTrigger.Fire(completedTask.jobId);
-                    _jobCompletedTaskTrigger.Fire(completedTask);
+                    pending.Content(completedTask.jobId);
+                    pending.EventSignals.Add(() => _jobCompletedTaskTrigger.Fire(completedTask));
                     break;
                 case "jobStopped":
                 case "jobCompleted":
@@ -125,8 +136,8 @@
                     // Both events take the job out of activeJobs; only jobCompleted also records
                     // it in completedJobs, and at most once.
                     if (e.name == "jobCompleted" && !state.completedJobs.Contains(jobId)) state.completedJobs.Add(jobId);
-                    _contentUpdatedTrigger.Fire(jobId);
-                    _playerJobsUpdatedTrigger.Fire();
+                    pending.Content(jobId);
+                    pending.JobsChanged = true;
                     break;
                 case "trophyUnlock":
                     // No signal of its own fires here; only the batch's PlayerUpdatedSignal
@@ -137,10 +148,12 @@
                     _cooldownController.SetCooldown((uint)data["cooldownId"], (int)data["duration"]);
                     break;
                 case CooldownErrorEvent:
-                    // Sets the cooldown exactly as a plain cooldown event does, then also fires
-                    // CooldownErrorSignal with the same id and duration.
-                    _cooldownController.SetCooldown((uint)data["cooldownId"], (int)data["duration"]);
-                    _cooldownErrorTrigger.Fire((uint)data["cooldownId"], (int)data["duration"]);
+                    // Sets the cooldown at once exactly as a plain cooldown event does, then queues
+                    // CooldownErrorSignal with the same id and duration for after the batch.
+                    var cooldownId = (uint)data["cooldownId"];
+                    var duration = (int)data["duration"];
+                    _cooldownController.SetCooldown(cooldownId, duration);
+                    pending.EventSignals.Add(() => _cooldownErrorTrigger.Fire(cooldownId, duration));
                     break;
                 default:
                     // An unknown name leaves the state untouched, and the loop goes on with the
@@ -154,5 +167,23 @@
         {
             if (!list.Contains(id)) list.Add(id);
         }
+
+        /// <summary>
+        /// Signals collected while one batch is applied; HandleEvents fires them after the loop.
+        /// </summary>
+        private sealed class PendingSignals
+        {
+            // Job and cooldown error signals, in the order of their events.
+            public readonly List<Action> EventSignals = new List<Action>();
+            // Ids for ContentUpdatedSignal, each kept once in the order first reported.
+            public readonly List<uint> ContentIds = new List<uint>();
+            // Set by any event that changes activeJobs, so PlayerJobsUpdatedSignal fires once.
+            public bool JobsChanged;
+
+            public void Content(uint id)
+            {
+                AddOnce(ContentIds, id);
+            }
+        }
     }
 }
